The puzzle map builder repeats the same clone-and-configure steps for every sprite it makes. The vertical clue markers, horizontal clue markers and base grid cells each carry a near-identical fifteen-line block, and the solved picture and its border are two more copies of each other. The icon count is also a hand-typed 101 that has to be kept in step with the name list by hand. The sprite setup should live in one place, and the count should follow the list. The sprites, names, positions, sizes, UVs and visibility must come out exactly as they do now.

Today CreatePuzzleMap does two separate jobs. It caches UV bounds and frame sizes for every name in spritenames, and it builds 180 clue markers, 400 grid cells and two full-texture picture sprites. The caching loop is fine in itself, but its bound, nummapiconsprites, is the literal 101. The three cache arrays are allocated with that size before the name list is even declared. The comment next to it says it "must match the name list". That is exactly the kind of invariant the code could enforce instead of asking for.

If someone appends a name without bumping the number, the new name is never cached, and any use of its index reads past the end of the arrays. If someone bumps the number without adding a name, spritenames[i] throws IndexOutOfRangeException in the caching loop. Neither mistake shows up at compile time.

The second weakness is the sprite construction. Each inner loop body declares a SuSprite, formats a name, instantiates MainAtlasSpriteToClone, names it, parents it to atlasparent, sets localPosition, copies puzzleMapIconSpritesSize[0] into size, optionally scales size.x and size.y, then copies minUV and maxUV from a cache slot. The three bodies differ only in the z value, the two scale factors, the UV index, and where the result is stored: 52 for the clue boxes and 0 for the grid. The two picture blocks differ only in the game object name and the field they end up in. Any future change to how a puzzle sprite is set up, such as another property every sprite needs, would have to be made three times for atlas sprites and twice for picture sprites.

For the count, I move the allocation of the three cache arrays to just after the name list. nummapiconsprites then becomes spritenames.Length, so the list alone decides how many entries are cached. The caching loop keeps its bound of nummapiconsprites and needs no change. For the current list this still gives 101, with Icon_Map_Al.png at 0 and Icon_Map_ClueBox.png at 52, so every index used elsewhere keeps its meaning. The old "must match" comment goes, and the new one says the list decides the size. The clue and grid sprite arrays keep their allocation at the top, since they do not depend on the list.

For the construction, I pull the atlas case into one private helper on the partial class. It takes the game object name, the parent, the local position, a size index, a width scale, a height scale, and a UV index. It does the same sequence as the inline code in the same order: instantiate, name, parent, position, size from the cached frame, scale each axis, then minUV and maxUV. It returns the sprite. Because the existing code writes newobject.size.x *= 0.8f, size must be a field rather than a property (scaling a property's struct in place would not compile). So I can keep that same in-place form inside the helper. It behaves identically.

The grid passes 1.0f for both scales. Multiplying a float by 1.0f is exact, so the grid sizes stay bit-for-bit what they are now.

I considered passing a ready-made Vector2 size instead of a size index and two scales. Each clue call would then build something like new Vector2(puzzleMapIconSpritesSize[0].x*0.8f, ...), which puts the same arithmetic back into every call site. Passing the index and scales keeps each call to a single readable line. It also keeps the "this graphic is very off" adjustment visible as two numbers at the call. Both clue variants still base their size on slot 0 while taking UVs from slot 52, as they do today. I keep that split explicit by having separate size and UV index parameters, and I do not fold them into one.

The picture sprites get their own small helper rather than reusing the atlas one. They clone TitleSpriteToClone instead of MainAtlasSpriteToClone, use UV 0 to 1 instead of a cached sub-rectangle, and are deactivated immediately. Forcing both shapes through one helper would need flags for all three differences, which is worse than two plain helpers. The helper takes the name, the parent and the square width, places the sprite at the local origin, sets size to width by width, sets minUV to Vector2.zero and maxUV to Vector2.one, and calls SetActive(false).

The callers then assign the results straight to solvedpuzzlepicborder and solvedpuzzlepic. Border first, then picture, as now. Since the local variable named solvedpuzzlepic disappears, the field no longer needs the this. qualifier, and the comment explaining that shadowing goes with it.

The old picture blocks re-read atlasparent from MainAtlasSpriteToClone.transform.parent before each sprite. Between the grid loop and those blocks, nothing in the method reparents the template; Instantiate creates copies. So the value is the same Transform the loops already used, and passing the existing atlasparent local is equivalent. The leftover reassignments of the uvmin and uvmax locals in those blocks also go. Those locals are still declared and used by the caching loop, so nothing else depends on the later values.

I leave the loop skeletons, the pos arithmetic and the literal pitches as they are. Position values come from repeated float accumulation (pos.x += 32.965f and so on). Recomputing them any other way, for example as origin plus index times pitch, could change the last bit of some coordinates, and that is not what this work is for. The comments about the grid's extent and the clue rows' start points therefore stay true. The game object names stay as the j,i string. The storage indices stay i*6+j, i*6+j+15*6 and j+i*20. The z values stay 0 for clue markers and 1 for grid cells, with the depth comment moved next to the one call that passes 1.0f.

Take one example. Vertical clue i=2, j=3 currently gets the name "3,2" and local position (-83.245, 240.864, 0). Its size is slot 0's frame scaled by 0.8 in x and 0.6 in y, its UVs come from slot 52, and it is stored at index 15. Afterwards it becomes a single call with that name, that position, size index 0, scales 0.8f and 0.6f, and UV index 52, with the result stored at index 15.

For a second example, grid cell j=19, i=19 sits at (312.335, -307.3, 1) with slot 0's size and UVs, stored at index 399. The new call passes size index 0, scales 1.0f and 1.0f, and UV index 0, so the result is the same.

The edge cases are mostly about the list. Duplicate names, such as Icon_Map_Paused.png at 2 and 6 or the paired PlayAd entries, still each get their own slot, because the count is the list length and not the number of distinct names. A name missing from the atlas would fail in GetSubTexture exactly as it does today; this work does not change that behaviour. The whichpuzzlepack accesses elsewhere in the program touch a different field and are unaffected. No public member changes name or signature, and the two helpers are private additions to the partial class.

A test should build the map with a test atlas and pin down the following. puzzleMapIconSpritesminUV, puzzleMapIconSpritesmaxUV and puzzleMapIconSpritesSize all have the list's length. Clue sprites 15 and 105 have the expected names, positions and scaled sizes, with UVs from slot 52. Grid sprite 399 sits at the last cell with slot 0's size and UVs at z = 1. Both picture sprites are inactive and 15 pitches square with full-texture UVs. A second case can extend the name list by one entry and check that the caches grow with it without any other change.

@@ -25,12 +25,7 @@
 		// Holds 400 cells stored row by row, at index column + row*20.
 		puzzleMapIconSprites = new SuSprite[20*20];
 		
-		// Must match the name list, which holds exactly 101 entries; the loop reads spritenames[i]
-		// for every i below this count.
-		int nummapiconsprites = 101;
-		puzzleMapIconSpritesminUV = new Vector2[nummapiconsprites];
-		puzzleMapIconSpritesmaxUV = new Vector2[nummapiconsprites];
-		puzzleMapIconSpritesSize = new Vector2[nummapiconsprites];
+		// The icon caches are sized from the name list below, once it is declared.
 		
 		string[] spritenames;
 		
@@ -73,6 +68,12 @@
 		"Map_UnlockedHard_l.png","Map_UnlockedHard_lp.png","Map_UnlockedSuperHard_l.png","Map_UnlockedSuperHard_lp.png"
 		};
 		
+		// One cache entry per name, so the list alone decides how many icons are cached.
+		int nummapiconsprites = spritenames.Length;
+		puzzleMapIconSpritesminUV = new Vector2[nummapiconsprites];
+		puzzleMapIconSpritesmaxUV = new Vector2[nummapiconsprites];
+		puzzleMapIconSpritesSize = new Vector2[nummapiconsprites];
+		
 		Transform atlasparent = SpriteExample.instance.MainAtlasSpriteToClone.transform.parent;
 
 		TextureAtlas gridtextureatlas = Example.comp.gridBlendRenderer.textureAtlas;
@@ -108,21 +109,9 @@
 			pos.y = 315.035f;
 			for(int j = 0; j < 6; j++)
 			{
-				SuSprite newobject;
 				string gameobjectname =  String.Format("{0},{1}",j,i);
-				newobject = Instantiate(SpriteExample.instance.MainAtlasSpriteToClone);
-				newobject.name = gameobjectname;
-				
-				newobject.transform.parent = atlasparent;
-				newobject.transform.localPosition = new Vector3(pos.x,pos.y,0.0f);
-				newobject.size = puzzleMapIconSpritesSize[0];
 				//this graphic is very off, need to adjust to fit in the cell
-				newobject.size.x *= 0.8f;
-				newobject.size.y *= 0.6f;
-				newobject.minUV = puzzleMapIconSpritesminUV[52];
-				newobject.maxUV = puzzleMapIconSpritesmaxUV[52];
-				
-				puzzleColourClueSprites[i*6+j] = newobject;
+				puzzleColourClueSprites[i*6+j] = CreatePuzzleAtlasSprite(gameobjectname,atlasparent,new Vector3(pos.x,pos.y,0.0f),0,0.8f,0.6f,52);
 				pos.y -= 24.723751f;
 			}
 			pos.x += 32.965f;
@@ -139,21 +128,9 @@
 			pos.x = -310.0f;
 			for(int j = 0; j < 6; j++)
 			{		
-				SuSprite newobject;
 				string gameobjectname =  String.Format("{0},{1}",j,i);
-				newobject = Instantiate(SpriteExample.instance.MainAtlasSpriteToClone);
-				newobject.name = gameobjectname;
-				
-				newobject.transform.parent = atlasparent;
-				newobject.transform.localPosition = new Vector3(pos.x,pos.y,0.0f);
-				newobject.size = puzzleMapIconSpritesSize[0];
 				//this graphic is very off, need to adjust to fit in the cell
-				newobject.size.x *= 0.6f;
-				newobject.size.y *= 0.8f;
-				newobject.minUV = puzzleMapIconSpritesminUV[52];
-				newobject.maxUV = puzzleMapIconSpritesmaxUV[52];				
-				
-				puzzleColourClueSprites[i*6+j+15*6] = newobject;
+				puzzleColourClueSprites[i*6+j+15*6] = CreatePuzzleAtlasSprite(gameobjectname,atlasparent,new Vector3(pos.x,pos.y,0.0f),0,0.6f,0.8f,52);
 				pos.x += 24.723751f;
 			}
 			pos.y -= 32.965f;
@@ -168,64 +145,54 @@
 			pos.x = -314.0f;
 			for(int j = 0; j < 20; j++)
 			{
-				SuSprite newobject;
 				string gameobjectname =  String.Format("{0},{1}",j,i);
-				newobject = Instantiate(SpriteExample.instance.MainAtlasSpriteToClone);
-				newobject.name = gameobjectname;
-				
-				newobject.transform.parent = atlasparent;
 				// Grid cells use z = 1 while the clue markers use z = 0, so the two layers sit at
 				// different depths.
-				newobject.transform.localPosition = new Vector3(pos.x,pos.y,1.0f);
-				newobject.size = puzzleMapIconSpritesSize[0];
-				newobject.minUV = puzzleMapIconSpritesminUV[0];
-				newobject.maxUV = puzzleMapIconSpritesmaxUV[0];
-				
-				puzzleMapIconSprites[j+i*20] = newobject;
+				puzzleMapIconSprites[j+i*20] = CreatePuzzleAtlasSprite(gameobjectname,atlasparent,new Vector3(pos.x,pos.y,1.0f),0,1.0f,1.0f,0);
 				pos.x += 32.965f;
 			}
 			pos.y -= 32.965f;
 		}
 
-		atlasparent = SpriteExample.instance.MainAtlasSpriteToClone.transform.parent;
-				
-		SuSprite solvedjigsawpicborder = Instantiate(SpriteExample.instance.TitleSpriteToClone);
-		solvedjigsawpicborder.name = "solvedpuzzlepicborder";
-		solvedjigsawpicborder.transform.parent = atlasparent;
-		solvedjigsawpicborder.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-		// The border is 15 cell pitches square, 494.475 units, centred on the parent's origin.
-		float solvedjigsawpicwidth = 15.0f*32.965f;
-		solvedjigsawpicborder.size = new Vector2(solvedjigsawpicwidth,solvedjigsawpicwidth);
-		// These sprites show their whole texture, UV 0 to 1, rather than an atlas sub-rectangle.
-		uvmin = Vector2.zero;
-		uvmax = Vector2.one;
-		solvedjigsawpicborder.minUV = uvmin;
-		solvedjigsawpicborder.maxUV = uvmax;
-		// Both picture sprites start inactive and are kept only through their fields.
-		solvedjigsawpicborder.gameObject.SetActive(false);
-		solvedpuzzlepicborder = solvedjigsawpicborder;
-		
-
-		atlasparent = SpriteExample.instance.MainAtlasSpriteToClone.transform.parent;
-
-		SuSprite solvedpuzzlepic = Instantiate(SpriteExample.instance.TitleSpriteToClone);
-		solvedpuzzlepic.name = "solvedpuzzlepic";
-		solvedpuzzlepic.transform.parent = atlasparent;
-		solvedpuzzlepic.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-
-		float photowidth = 15.0f*32.965f;
-
-		solvedpuzzlepic.size = new Vector2(photowidth,photowidth);
-		uvmin = Vector2.zero;
-		uvmax = Vector2.one;
-		solvedpuzzlepic.minUV = uvmin;
-		solvedpuzzlepic.maxUV = uvmax;
-		solvedpuzzlepic.gameObject.SetActive(false);
-		// The local variable shadows the field of the same name, so `this.` is needed to store it.
-		this.solvedpuzzlepic = solvedpuzzlepic;
+		// Both picture sprites are 15 cell pitches square, 494.475 units, centred on the parent's
+		// origin. They start inactive and are kept only through their fields.
+		solvedpuzzlepicborder = CreatePuzzleFullTextureSprite("solvedpuzzlepicborder",atlasparent,15.0f*32.965f);
+		solvedpuzzlepic = CreatePuzzleFullTextureSprite("solvedpuzzlepic",atlasparent,15.0f*32.965f);
 		
 		// The map container is hidden first, then the background container created at the start.
 		SetpuzzleMapContainerHiddenRecursive(true);
 		puzzleBackgroundContainer.hiddenRecursive = true;
 	}
+	
+	// Clones the main atlas template under the given parent. Its size is the cached frame at
+	// sizeindex scaled per axis, and it shows the atlas sub-rectangle cached at uvindex.
+	SuSprite CreatePuzzleAtlasSprite(string gameobjectname, Transform atlasparent, Vector3 localpos, int sizeindex, float widthscale, float heightscale, int uvindex)
+	{
+		SuSprite newobject = Instantiate(SpriteExample.instance.MainAtlasSpriteToClone);
+		newobject.name = gameobjectname;
+		
+		newobject.transform.parent = atlasparent;
+		newobject.transform.localPosition = localpos;
+		newobject.size = puzzleMapIconSpritesSize[sizeindex];
+		newobject.size.x *= widthscale;
+		newobject.size.y *= heightscale;
+		newobject.minUV = puzzleMapIconSpritesminUV[uvindex];
+		newobject.maxUV = puzzleMapIconSpritesmaxUV[uvindex];
+		return newobject;
+	}
+	
+	// Clones the title template as a hidden square sprite at the parent's origin. It shows its
+	// whole texture, UV 0 to 1, rather than an atlas sub-rectangle.
+	SuSprite CreatePuzzleFullTextureSprite(string gameobjectname, Transform atlasparent, float width)
+	{
+		SuSprite newobject = Instantiate(SpriteExample.instance.TitleSpriteToClone);
+		newobject.name = gameobjectname;
+		newobject.transform.parent = atlasparent;
+		newobject.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
+		newobject.size = new Vector2(width,width);
+		newobject.minUV = Vector2.zero;
+		newobject.maxUV = Vector2.one;
+		newobject.gameObject.SetActive(false);
+		return newobject;
+	}
 }
